When a device description refers to datatypes that its datatype collection does not define, resolving stops at the first one. The exception does not say which element holds the bad reference, so an author with several mistakes finds them one load at a time. Resolving should carry on through the whole description and then fail once, naming every missing datatype id and where it is used. It should still fail with `KeyNotFoundException`, so existing handlers keep working. Descriptions whose references are all defined, and those with a missing or empty datatype collection, should behave as they do today.

Each place that replaces a reference does the same three things: it casts the item to `DatatypeRefT`, reads `datatypeId`, and assigns `this._dataTypeReferences[id]`. That pattern occurs for data items, for record items and for the element of an array. The indexer throws `KeyNotFoundException` as soon as an id is absent, and nothing around those lines catches it or adds to it, so the first dangling reference ends the whole run.

That is a poor way to fail for this particular job. A device description is a document somebody writes, and a misspelt or forgotten datatype id is a mistake in that document. The exception comes from the dictionary, which knows the key at best and never which variable or process data entry asked for it. On .NET Framework the message does not even include the key. Whoever has to repair the description is left searching, and finds out about a second mistake only after fixing the first.

Take a collection that defines only `DT_Mode`. The third variable has an inline record whose second item refers to `DT_Speed`, and the first process data entry has an input that refers to `DT_Flow`. Under the present lines the variable loop reaches the third variable, the record branch indexes the map with `DT_Speed`, and the dictionary throws. The process data loop never starts, so `DT_Flow` is not mentioned at all.

With the new lines the same description goes through every pass. The record branch notes `'DT_Speed' at Variable[3]/RecordItem[2]`, the process data loop notes `'DT_Flow' at ProcessData[1]/ProcessDataIn`, and then a single `KeyNotFoundException` is thrown whose message carries both entries, each on its own line. If the collection also defined those two ids, nothing would be noted, both items would point at the objects in the map, and the call would return normally, which is what happens now.

I want the lookup in one method rather than three times inline. `FindDatatype` takes the reference and a location, tries the map, and on a miss adds an entry to `_unresolvedReferences` and returns null. The three callers assign only when they get a datatype back, so an item with an unknown id keeps its `DatatypeRefT`. Assigning null instead would destroy the evidence and give any later `GetType()` call on that item something to trip over.

Wrapping the indexer in a try and catch at each of the three sites would add location to the message, but it would still stop at the first miss unless the catch also collected, and then it is the same design with exceptions as control flow. A separate validation pass before resolving is the other obvious option. It would have to repeat the whole traversal of datatypes, variables, direct parameter and process data, and the two walks could drift apart. Collecting during the existing walk avoids that.

The location has to be built from things I can rely on. `Setup` already uses the `id` of each datatype as a key, so a named datatype can be identified by it, as in `Datatype 'DT_Axis'/RecordItem[1]`. For variables, record items and process data entries I use their position. Those members may well have identifiers of their own, but that would need checking in the object model, and a position is enough to find the element. The positions count from one, because that suits somebody counting elements in a document, and the field comment says so.

The private overloads need the location passed down. The data item overload hands its own location to the complex datatype overload when the type is inline, which is how a record item ends up with the variable in front of it. An array has a single `Item`, so it needs no number and gets `/Item` as its suffix. That keeps it distinct from a reference sitting directly on the variable. Only the private signatures change; the public method that takes an `IODevice` stays as it is.

The exception type matters to callers. The session code creates a resolver and calls `ResolveReferences` with the device model, and it or something above it may well handle `KeyNotFoundException`. Keeping that type means such a handler still fires. A dedicated exception class would be tidier for reading the entries one by one, but it would break those handlers unless it derived from a type that is meant to be thrown by collections, and nothing needs structured access yet.

There is one shift in ordering to be aware of. Since a miss no longer interrupts the walk, later code that dereferences without a check, such as the chain through `ProcessDataCollection`, now runs even when an earlier id was missing. A description with both a dangling reference and no process data collection would fail with a `NullReferenceException` before the report is made. Without the dangling reference it already fails that way, so I accept it and do not widen this work to cover incomplete descriptions.

A reference with a null `datatypeId` also stays as it is. `TryGetValue` throws `ArgumentNullException` for a null key exactly as the indexer does, so such an item still fails at once. It is a different mistake from an unknown id, and the schema probably rules it out.

The list of misses lives in a field next to the map, since every overload needs it and threading a second parameter through them only adds noise. That raises the question of an instance that has already failed once. Entries from the earlier call must not leak into a later one, so the list is cleared just before `Setup` runs. The map itself is not cleared, so calling twice with repeated ids still makes `Dictionary.Add` throw as before.

The early exits stay where they are. A null datatype collection returns before anything is set up, and an empty one skips the block guarded by `this._dataTypeReferences.Count > 0`. The report is made at the end of that block, so neither case begins to complain. One could argue that references against an empty collection are dangling too, but they pass silently today, and turning that into a failure would reject descriptions that currently load. The comment above `Setup` does have to change, because it says the indexer throws.

Tests should pin down the two-miss description above: one `KeyNotFoundException`, both ids and both locations in the message, and a resolvable reference placed after the first miss already swapped when the exception arrives. Further cases should cover a miss inside a named record, inside an array and on the direct parameter, each with its own location text. A fully defined description must still end up with the very instances from the collection, and an empty collection must still return quietly.

@@ -18,10 +18,17 @@
         /// overload.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, DatatypeT> _dataTypeReferences;
+
+        /// <summary>
+        /// One entry per reference whose id is not in the collection, giving the id and the place
+        /// that uses it. Positions in square brackets count from one.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _unresolvedReferences;
         
         public ReferenceResolver_IODD_1_0_1()
         {
             this._dataTypeReferences = new System.Collections.Generic.Dictionary<string, DatatypeT>();
+            this._unresolvedReferences = new System.Collections.Generic.List<string>();
         }
         
         /// <summary>
@@ -36,8 +43,10 @@
             if ((dataTypes == null)) {
                 return;
             }
-            // Must precede all lookups; an id missing from the map makes the indexer throw
-            // KeyNotFoundException.
+            // Entries of an earlier, failed call must not show up in the report of this one.
+            this._unresolvedReferences.Clear();
+            // Must precede all lookups; an id missing from the map is noted while resolving and
+            // reported with a KeyNotFoundException once every part has been visited.
             this.Setup(dataTypes);
             // An empty collection leaves nothing to point at, so the remaining parts are skipped.
             if ((this._dataTypeReferences.Count > 0)) {
@@ -45,29 +54,35 @@
                 if ((dataTypeArray != null)) {
                     foreach (DatatypeT datatype in dataTypeArray) {
                         // Simple types pass null through the cast and are ignored by the overload.
-                        this.ResolveReferences((datatype as ComplexDatatypeT));
+                        this.ResolveReferences((datatype as ComplexDatatypeT), ("Datatype '" + datatype.id + "'"));
                     }
                 }
                 VariableCollectionT variables = device.ProfileBody.DeviceFunction.VariableCollection;
                 if ((variables.Variable != null)) {
+                    int variablePosition = 0;
                     foreach (VariableT variable in variables.Variable) {
-                        this.ResolveReferences(variable);
+                        variablePosition++;
+                        this.ResolveReferences(variable, ("Variable[" + variablePosition + "]"));
                     }
                 }
                 // resolve reference in direct parameter
                 if ((variables.StdDirectParameterRef != null)) {
-                    this.ResolveReferences(variables.StdDirectParameterRef);
+                    this.ResolveReferences(variables.StdDirectParameterRef, "StdDirectParameterRef");
                 }
                 if ((device.ProfileBody.DeviceFunction.ProcessDataCollection.ProcessData != null)) {
+                    int processDataPosition = 0;
                     foreach (ProcessDataT processData in device.ProfileBody.DeviceFunction.ProcessDataCollection.ProcessData) {
+                        processDataPosition++;
+                        string processDataLocation = ("ProcessData[" + processDataPosition + "]");
                         if ((processData.ProcessDataIn != null)) {
-                            this.ResolveReferences(processData.ProcessDataIn);
+                            this.ResolveReferences(processData.ProcessDataIn, (processDataLocation + "/ProcessDataIn"));
                         }
                         if ((processData.ProcessDataOut != null)) {
-                            this.ResolveReferences(processData.ProcessDataOut);
+                            this.ResolveReferences(processData.ProcessDataOut, (processDataLocation + "/ProcessDataOut"));
                         }
                     }
                 }
+                this.ReportUnresolvedReferences();
             }
         }
         
@@ -75,7 +90,7 @@
         /// Handles a data item whose type is either a reference or an inline type; an inline record
         /// or array still has its own members resolved.
         /// </summary>
-        private void ResolveReferences(DataItemT dataItemT)
+        private void ResolveReferences(DataItemT dataItemT, string location)
         {
             if ((dataItemT == null)) {
                 throw new System.ArgumentNullException("dataItemT");
@@ -83,11 +98,12 @@
             // Exact type comparison, so only items that are precisely a datatype reference are
             // replaced.
             if ((dataItemT.Item.GetType() == typeof(DatatypeRefT))) {
-                DatatypeRefT refT = ((DatatypeRefT)(dataItemT.Item));
-                string id = refT.datatypeId;
-                dataItemT.Item = this._dataTypeReferences[id];
+                DatatypeT target = this.FindDatatype(((DatatypeRefT)(dataItemT.Item)), location);
+                if ((target != null)) {
+                    dataItemT.Item = target;
+                }
             } else {
-                this.ResolveReferences((dataItemT.Item as ComplexDatatypeT));
+                this.ResolveReferences((dataItemT.Item as ComplexDatatypeT), location);
             }
         }
         
@@ -95,7 +111,7 @@
         /// Resolves one level inside a record or array; other complex types and null are left
         /// unchanged.
         /// </summary>
-        private void ResolveReferences(ComplexDatatypeT dataType)
+        private void ResolveReferences(ComplexDatatypeT dataType, string location)
         {
             if ((dataType == null)) {
                 return;
@@ -104,20 +120,25 @@
             if ((recordType != null)) {
                 // Each record item is handled on its own, so a record mixing inline types and
                 // references only has its references replaced.
+                int itemPosition = 0;
                 foreach (RecordItemT item in recordType.RecordItem) {
+                    itemPosition++;
                     if ((item.Item.GetType() == typeof(DatatypeRefT))) {
-                        DatatypeRefT refT = ((DatatypeRefT)(item.Item));
-                        string id = refT.datatypeId;
-                        item.Item = this._dataTypeReferences[id];
+                        string itemLocation = (location + "/RecordItem[" + itemPosition + "]");
+                        DatatypeT target = this.FindDatatype(((DatatypeRefT)(item.Item)), itemLocation);
+                        if ((target != null)) {
+                            item.Item = target;
+                        }
                     }
                 }
             } else {
                 ArrayT arrayT = (dataType as ArrayT);
                 if (((arrayT != null) 
                             && (arrayT.Item.GetType() == typeof(DatatypeRefT)))) {
-                    DatatypeRefT refT = ((DatatypeRefT)(arrayT.Item));
-                    string id = refT.datatypeId;
-                    arrayT.Item = this._dataTypeReferences[id];
+                    DatatypeT target = this.FindDatatype(((DatatypeRefT)(arrayT.Item)), (location + "/Item"));
+                    if ((target != null)) {
+                        arrayT.Item = target;
+                    }
                 }
             }
         }
@@ -135,5 +156,32 @@
                 this._dataTypeReferences.Add(t.id, t);
             }
         }
+
+        /// <summary>
+        /// Looks up the datatype a reference points at. An unknown id is noted together with its
+        /// location and yields null, so the caller keeps the reference and resolving goes on.
+        /// </summary>
+        private DatatypeT FindDatatype(DatatypeRefT refT, string location)
+        {
+            DatatypeT target;
+            if (this._dataTypeReferences.TryGetValue(refT.datatypeId, out target)) {
+                return target;
+            }
+            this._unresolvedReferences.Add(("'" + refT.datatypeId + "' at " + location));
+            return null;
+        }
+
+        /// <summary>
+        /// Throws a single exception naming all noted references; does nothing if there are none.
+        /// </summary>
+        private void ReportUnresolvedReferences()
+        {
+            if ((this._unresolvedReferences.Count > 0)) {
+                string entries = string.Join(System.Environment.NewLine, this._unresolvedReferences.ToArray());
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    ("The datatype collection does not define these referenced datatypes:"
+                            + System.Environment.NewLine + entries));
+            }
+        }
     }
 }
